Five report records in this module have matching Store and Load routines: the current-file migration report, the OneDrive mailbox report detail, the file report detail, the failed-item path detail and the folder report detail. None of them has a Serialize entry point. Only the failed-items-paths and mailbox-folders records have one. Every caller that persists the other five therefore has to test the archive's direction bit itself before choosing Store or Load.

Each record should get a Serialize that chooses the direction the same way the existing ones do. The bit test should live in one place, so that no record can read the direction differently from the others.

The module decides the archive's direction in one way everywhere. It reads the int at offset 24 of the CArchive and tests bit 0. When the bit is clear, the writing path runs. When it is set, the reading path runs. The two existing Serialize overloads, for ST_FAILED_ITEMS_PATHS and ST_MB_FOLDERS_REPORT_DETAIL, wrap that test around a Store or Load call and return false whichever branch ran. The records whose Store and Load bodies live in this file get no such wrapper.

This matters because those Store/Load pairs carry no field tags. A record that is written with Store and read with anything other than its own Load breaks every field after the first mismatch. The direction choice is the first step of every round trip. Right now it has to be repeated outside this module, once per record type, by whoever persists that record. Other parts of the program already follow the Serialize convention for their own records, such as the job scheduler and the send-folder item detail. So a caller reasonably expects to call Serialize on a report record and have the module pick the direction.

The risk in leaving the test with callers is concrete. The direction lives in one bit of a wider int. A caller that compares the whole int with zero gets a different answer whenever another bit is set. Take a value of 2 at offset 24. Bit 0 is clear, so the module's own test says "store", while a whole-int comparison says "load". That caller would then run Load against an archive opened for writing. With a value of 3, both readings agree on "load", which would hide the mistake until a value such as 2 appears. Keeping the test in one helper inside the module removes that chance of disagreement.

I add a small private static helper near the top of the class that returns true when bit 0 of the int at ar+24 is clear. It is exactly the expression the existing Serialize overloads and every SerializeElements overload use, so it introduces no new reading of the archive. I give it a name specific enough that it is unlikely to clash with anything elsewhere in the partial class.

Next I add one Serialize overload per record that has its Store and Load here. There are five: ST_CURRENT_FILE_MIGRATION_REPORT, ST_ONE_DRIVE_TO_ONE_DRIVE_MAILBOX_REPORT_DETAIL, ST_FILE_REPORT_DETAIL, ST_FAILED_ITEMS_PATH_DETAIL and ST_FOLDER_REPORT_DETAIL. Each new overload sits directly after its record's Load, so the three pieces of a record read together. Each asks the helper once, runs Store when storing and Load otherwise, and returns false.

I deliberately keep the return value false and keep the U1 marshalling attribute. The two existing overloads document that false is returned in both modes and report nothing about success. A new overload that returned true would make the family inconsistent, and code that treats all Serialize results alike would behave differently per record type. Failures inside Store or Load still surface the way they do today, through whatever cie, cio, cid and cig raise. The dispatcher adds no swallowing of its own.

I also switch the two existing Serialize overloads to the helper. The behaviour is identical, because the expression is the same. The benefit is that all seven record dispatchers then share one definition of "storing". The comment in the ST_FAILED_ITEMS_PATHS overload says it makes the same bit-0 test that SerializeElements uses. That stays true, but I reword it to say the test now comes through the shared helper, which matches the inline test in SerializeElements. The comment in the ST_MB_FOLDERS_REPORT_DETAIL overload, about reading the bit once before either routine runs, remains accurate unchanged.

I leave the six SerializeElements overloads alone. Their inline test is the same expression, and rewriting all six would touch a lot of chunked-transfer code for no change in behaviour. That is a separate cleanup if anyone wants it. The file header says every direction choice reads bit 0 of the int at offset 24, and that remains true because the helper reads exactly that bit. I do adjust the header's summary so it says the report records' Store/Load pairs are each reachable through a Serialize entry point.

There is an alternative I considered and rejected: one generic dispatcher over pointer types. Store and Load are per-type static overloads, and C# has no constraint that would let a generic body pick among them. So each record gets a short explicit overload, in the same shape as the two existing ones.

Overload resolution needs a moment's thought. ST_FAILED_ITEMS_PATHS and ST_FAILED_ITEMS_PATH_DETAIL are different pointer types. The existing Serialize for ST_FAILED_ITEMS_PATHS calls Store and Load on a paths pointer, which are probably defined in another part of the class. Adding Serialize for the detail type creates no ambiguity with it. It still has to be checked that no other part of the partial class already declares Serialize for any of these five record types, because a duplicate signature would fail to compile.

The record-specific quirks stay where they are, inside Store and Load. The OneDrive detail still starts its stream at offset 8, then 4, then 0. The file report detail still omits the string at offset 12 that the migration report includes, so the two still cannot read each other's archives. The dispatcher only chooses the direction. I mention these points in the OneDrive and file report overloads' summaries so that nobody uses one record's Serialize on another's stream.

Here is one record under the new code. For an ST_FILE_REPORT_DETAIL with an archive whose int at offset 24 is 0, Serialize runs Store, which writes the 29-field sequence, and returns false. For the same record with the int at 1, it runs Load, which reads those 29 fields back, leaves offset 12 untouched and returns false. With the int at 2, bit 0 is clear, so Store runs. Today the only way to reach those routines is to call Store or Load directly after testing the bit yourself.

A test should pin down several things. First, a round trip through Serialize for each of the five records: write with bit 0 clear, then read into a fresh record with bit 0 set, and compare every serialized offset. Second, that values 2 and 3 at offset 24 select store and load respectively. Third, that the result is false in both directions for all seven overloads. Fourth, for the two existing overloads, that the helper change leaves the stream byte for byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Raw-offset helpers over 32-bit record layouts: resets for several linked containers, chunked
- * copying of pointer arrays through a CArchive, paired Store/Load routines for report records, and
- * small CSV-column and COleVariant helpers. Every direction choice reads bit 0 of the int at
- * offset 24 of the archive. When that bit is clear, the writing path runs, which is the branch
+ * copying of pointer arrays through a CArchive, paired Store/Load routines for report records,
+ * each reachable through a Serialize entry point, and small CSV-column and COleVariant helpers.
+ * Every direction choice reads bit 0 of the int at offset 24 of the archive. When that bit is
+ * clear, the writing path runs, which is the branch
  * that Serialize pairs with Store. When it is set, the reading path runs. Each record's Load must
  * issue the same calls, in the same order and at the same widths, as its Store, because the stream
  * carries no field tags. In every record, string-like slots are 4 bytes wide and go through
@@ -14,6 +15,16 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Reports whether the archive is in its writing direction: true when bit 0 of the int at
+    /// offset 24 is clear. This is the same test that SerializeElements makes inline, so every
+    /// record dispatcher agrees with it about which direction is which.
+    /// </summary>
+    private static unsafe bool IsStoringArchive(CArchive* ar)
+    {
+        return (*(int*)((nint)ar + 24) & 1) == 0;
+    }
+
     /// <summary>
     /// Resets the container at self: the head pointer sits at offset 4, and the ints at 4, 8, 12,
     /// 16 and 20 are zeroed. Nothing is read or changed per node while the chain is walked.
@@ -761,6 +772,24 @@
         cig(ar, (double*)((nint)self + 152));
         cig(ar, (double*)((nint)self + 160));
         cig(ar, (double*)((nint)self + 168));
+    }
+
+    /// <summary>
+    /// Picks the direction once and runs Store or Load for the whole migration report. Like the
+    /// other Serialize overloads, the result is false in both modes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Serialize(ST_CURRENT_FILE_MIGRATION_REPORT* self, CArchive* ar)
+    {
+        if (IsStoringArchive(ar))
+        {
+            Store(self, ar);
+        }
+        else
+        {
+            Load(self, ar);
+        }
+        return false;
     }
 
     /// <summary>
@@ -868,6 +897,24 @@
     }
 
     /// <summary>
+    /// Picks the direction once and runs Store or Load for the whole report detail, so the stream
+    /// still begins with offset 8. The result is false in both modes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Serialize(ST_ONE_DRIVE_TO_ONE_DRIVE_MAILBOX_REPORT_DETAIL* self, CArchive* ar)
+    {
+        if (IsStoringArchive(ar))
+        {
+            Store(self, ar);
+        }
+        else
+        {
+            Load(self, ar);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes 29 fields with the same offsets and order as ST_CURRENT_FILE_MIGRATION_REPORT, except
     /// that the string at offset 12 is not part of this stream. The two record types therefore do
     /// not read each other's archives.
@@ -945,6 +992,24 @@
     }
 
     /// <summary>
+    /// Picks the direction once and runs Store or Load for the 29-field file report. This overload
+    /// cannot read a migration-report stream. The result is false in both modes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Serialize(ST_FILE_REPORT_DETAIL* self, CArchive* ar)
+    {
+        if (IsStoringArchive(ar))
+        {
+            Store(self, ar);
+        }
+        else
+        {
+            Load(self, ar);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes the ten fields in memory order: 4 string slots, 2 ints at 16 and 20, 2 longs at 24
     /// and 32, and 2 ints at 40 and 44.
     /// </summary>
@@ -981,15 +1046,33 @@
     }
 
     /// <summary>
+    /// Picks the direction once and runs Store or Load for the ten-field path detail. The result
+    /// is false in both modes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Serialize(ST_FAILED_ITEMS_PATH_DETAIL* self, CArchive* ar)
+    {
+        if (IsStoringArchive(ar))
+        {
+            Store(self, ar);
+        }
+        else
+        {
+            Load(self, ar);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The result is false in both modes, so it reports nothing about success. Storing runs Store and
     /// loading runs Load.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Serialize(ST_FAILED_ITEMS_PATHS* self, CArchive* ar)
     {
-        // This is the same bit-0 test on the int at ar+24 that SerializeElements uses, so both
-        // stay consistent about which direction is which.
-        if ((*(int*)((nint)ar + 24) & 1) == 0)
+        // The shared helper makes the same bit-0 test on the int at ar+24 that SerializeElements
+        // makes inline, so both stay consistent about which direction is which.
+        if (IsStoringArchive(ar))
         {
             Store(self, ar);
         }
@@ -1079,6 +1162,24 @@
     }
 
     /// <summary>
+    /// Picks the direction once and runs Store or Load for the 30-field folder report. The result
+    /// is false in both modes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Serialize(ST_FOLDER_REPORT_DETAIL* self, CArchive* ar)
+    {
+        if (IsStoringArchive(ar))
+        {
+            Store(self, ar);
+        }
+        else
+        {
+            Load(self, ar);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same shape as the ST_FAILED_ITEMS_PATHS overload: Store when storing, Load when loading, and
     /// false in both cases.
     /// </summary>
@@ -1087,7 +1188,7 @@
     {
         // The direction bit is read once, before either routine runs. The routine chosen handles
         // the whole record in that direction.
-        if ((*(int*)((nint)ar + 24) & 1) == 0)
+        if (IsStoringArchive(ar))
         {
             Store(self, ar);
         }
